When all vehicles are made non-interactable, every vehicle is switched off, including the one a mission may need the player to drive. There is no way to keep a chosen vehicle usable, and later spawns are switched off too.

Let callers exempt individual vehicles, before or after they spawn and whether or not the mode is on, ask whether one is exempt, and withdraw exemptions singly or all at once. The mode should leave an exempt vehicle's state alone when turned on or off. An exemption ends when its vehicle despawns. Without exemptions, nothing changes.

The non-interactable mode is all or nothing today. SetMakeAllVehiclesNonInteractable stores the flag and then walks the whole list, calling SetInteractable(false) on every entry when it turns on and SetInteractable(true) on every entry when it turns off. Assign carries the same rule forward: while the flag is set, any vehicle that registers is switched off before it joins the list. Nothing in either place asks which vehicle it is dealing with.

That makes the mode awkward for its most likely use. A mission that wants the player to stick to one vehicle would want to lock all the others, but the lock takes the mission's own vehicle with it. A caller can work around this by calling SetInteractable(true) on its vehicle afterwards, but the manager does not know about that decision. The next call that turns the mode on switches the vehicle off again, and a vehicle that arrives later needs the same correction at exactly the right moment.

So the manager itself should hold the exemptions, next to the flag they qualify. I keep them in a HashSet of PlayerVehicle, which needs no new import because the generic collections are already in use for the vehicle list. The alternative is to pass a vehicle to skip into SetMakeAllVehiclesNonInteractable, but that only solves the moment of the call: Assign would still have to remember the exception for a later spawn, and two features each wanting their own exempt vehicle would overwrite each other. The existing method keeps its signature, so current callers are unaffected.

The next question is what exempt means when the mode ends. If turning it off still called SetInteractable(true) on everything, a vehicle the mode never switched off could be turned on against the wishes of whoever disabled it for another reason. I therefore skip exempt vehicles in both directions. With two registered vehicles A and B, B exempt, turning the mode on currently gives false to both; with the new code A gets false and B gets no call. Turning it off currently gives true to both; now A gets true and B is again left alone. With an empty set the calls are the same as today, in the same order.

Changing an exemption while the mode is on has to take effect at once. If B is already registered and locked, exempting it calls SetInteractable(true), and withdrawing the exemption calls SetInteractable(false), so it matches the rest. While the mode is off, only the set changes. I act only when the set really changed, using the result of Add or Remove: a repeated request to exempt B must not turn it back on if something else disabled it in between.

Timing around spawning matters too. If a vehicle is exempted before it registers, the manager should not touch its interactable state yet, so the immediate call is made only when the vehicle is in the list, and Assign then checks the exemption and leaves the vehicle as it is. If the exemption comes from an onVehicleSpawned handler instead, the vehicle has just been switched off, but it has already been added to the list when the event fires, so the exemption turns it on again. Both orders leave it usable, provided nothing else has disabled it.

An exemption should not outlive its vehicle's registration. I remove it together with the list entry, before onVehicleDespawned is raised, so a handler already sees the cleaned-up state. GarbageJobMission works with that event, and its handler still gets the same vehicle argument. One consequence to accept is that a vehicle that leaves the manager and later registers again starts without its exemption; if PlayerVehicle does that on disable and enable, which I should check, the owner has to ask again.

Withdrawing everything at once is useful when a whole game mode finishes and may have exempted several vehicles. While the mode is on, that walk has to lock each registered vehicle that was exempt, and then the set is emptied. The emptying happens after the walk, since the walk uses the set to decide whom to lock. I also test that the entry is still alive there before calling it. This does affect exemptions owned by other features, so the comment says a single owner should prefer to withdraw its own.

The comment above Assign says the mode also covers later spawns, which is no longer the whole truth, so it needs to mention the exemption. In the mode switch I fold the two branches into one lambda that passes the negated flag, because otherwise the exemption check would be written twice.

Tests should pin down the two-vehicle case in both directions, an exemption made before registration with the mode on, and one made from the spawn event. They should also cover withdrawal with the mode on and with it off, a repeated exemption making no second SetInteractable call, and a despawned vehicle no longer counting as exempt. A run with no exemptions should show the same calls as now. Whether SetInteractable does anything over the network is PlayerVehicle's concern; I use it just as the mode already does.

@@ -11,6 +11,8 @@
 
     private List<PlayerVehicle> vehicles = new List<PlayerVehicle>();
     private bool bMakeAllVehiclesNonInteractable = false;
+    // Vehicles that the non-interactable mode leaves alone, both when it is turned on and off.
+    private HashSet<PlayerVehicle> nonInteractableExemptions = new HashSet<PlayerVehicle>();
     private int nextVehicleIndex = 0;
     private GameInstance gameInstance;
     private HawkNetworking.HawkNetworkManager networkManager;
@@ -22,12 +24,15 @@
     }
 
     // Vehicles spawned while the non-interactable mode is on are switched off at assignment, so
-    // the mode also covers later spawns.
+    // the mode also covers later spawns. Vehicles that were exempted beforehand are left as they are.
     public void Assign(PlayerVehicle playerVehicle)
     {
         if (playerVehicle)
         {
-            if (bMakeAllVehiclesNonInteractable) { playerVehicle.SetInteractable(false); }
+            if (bMakeAllVehiclesNonInteractable && !IsExemptFromNonInteractable(playerVehicle))
+            {
+                playerVehicle.SetInteractable(false);
+            }
             
             vehicles.Add(playerVehicle);
             onVehicleSpawned?.Invoke(playerVehicle);
@@ -39,6 +44,8 @@
         if (playerVehicle)
         {
             vehicles.Remove(playerVehicle);
+            //An exemption only lasts as long as the vehicle is assigned
+            nonInteractableExemptions.Remove(playerVehicle);
             onVehicleDespawned?.Invoke(playerVehicle);
         }
     }
@@ -132,8 +139,11 @@
     public void SetMakeAllVehiclesNonInteractable(bool bMakeAllVehiclesNonInteractable)
     {
         this.bMakeAllVehiclesNonInteractable = bMakeAllVehiclesNonInteractable;
-        if(bMakeAllVehiclesNonInteractable) { IterateVehicles(x => x.SetInteractable(false)); }
-        else { IterateVehicles(x => x.SetInteractable(true)); }
+        //Exempt vehicles keep the state they already have, in both directions
+        IterateVehicles(x =>
+        {
+            if (!IsExemptFromNonInteractable(x)) { x.SetInteractable(!bMakeAllVehiclesNonInteractable); }
+        });
     }
 
     public void IterateVehicles(System.Action<PlayerVehicle> expression)
@@ -143,4 +153,40 @@
             expression(vehicle);
         }
     }
+
+    public bool IsExemptFromNonInteractable(PlayerVehicle playerVehicle)
+    {
+        return nonInteractableExemptions.Contains(playerVehicle);
+    }
+
+    // Exempts a vehicle from the non-interactable mode, or withdraws its exemption. This can be done
+    // before the vehicle is assigned, in which case Assign takes it into account.
+    public void SetExemptFromNonInteractable(PlayerVehicle playerVehicle, bool bExempt)
+    {
+        if (!playerVehicle) { return; }
+
+        //Exit if nothing changes, so a state that was set elsewhere isn't overwritten
+        bool bChanged = bExempt ? nonInteractableExemptions.Add(playerVehicle) : nonInteractableExemptions.Remove(playerVehicle);
+        if (!bChanged) { return; }
+
+        //The mode has only been applied to vehicles that are already assigned
+        if (bMakeAllVehiclesNonInteractable && vehicles.Contains(playerVehicle))
+        {
+            playerVehicle.SetInteractable(bExempt);
+        }
+    }
+
+    // Withdraws every exemption, whoever asked for it. To withdraw only your own, use
+    // SetExemptFromNonInteractable.
+    public void ClearNonInteractableExemptions()
+    {
+        if (bMakeAllVehiclesNonInteractable)
+        {
+            IterateVehicles(x =>
+            {
+                if (x && IsExemptFromNonInteractable(x)) { x.SetInteractable(false); }
+            });
+        }
+        nonInteractableExemptions.Clear();
+    }
 }
